The edit-counters model loads its camera-to-counter tree only once, when it is constructed. If counters are assigned to the opposite direction while the dialog is open, the tree and the count of assignable counters stay stale until the dialog is closed and reopened. The model should offer a way to rebuild the tree and recount the available counters from fresh service data.

Today the constructor starts `Init` once and nothing can start it again. `Init` clears `TreeItems`, fetches the camera associations and the counters already taken for the opposite direction, then builds one tree node per camera and counter. It increments `AvailableLines` for every counter whose id is in neither list and sets `IsLoaded` at the end. The comment next to the increment says plainly that the count is never reset because `Init` runs only once. So the model is a snapshot of the moment it was created, and only closing the dialog and building a new model refreshes it.

I want a public async method that rebuilds the model in place. The rebuild should go through `Init` rather than a second copy of the loading code, because `Init` already clears `TreeItems` and refetches both service lists. The one thing it does not start over is `AvailableLines`. That counter has to be set to zero at the top of `Init`, next to `TreeItems.Clear()`, and the comment at the increment then has to say that, because "never reset" would become false. On the first load the reset changes nothing, since the field starts at 0. The new method lowers `IsLoaded` before calling `Init`, so anything bound to it sees that the tree is being rebuilt, and `Init` raises it again at the end as it does now.

Two loads must not overlap, or their nodes and counts would interleave in the same collections. `IsLoaded` is false exactly while the constructor's load or an earlier rebuild is running, so the new method returns without doing anything in that case. I would rather not add a separate loading flag or keep hold of the task the constructor starts. The weak spot is a load that throws: `IsLoaded` then stays false and later rebuilds are skipped. That is no worse than today, where a failed first load leaves the model empty for good, but a test should pin it down.

`SelectedLines` and `Counters` I leave alone. The dialog owns them. It probably rebuilds them from the checked tree items after waiting for `IsLoaded`, so after a rebuild it has to do that again. The rebuilt tree takes its checked state from the saved counters in `ConfigModel`, as on the first load. Existing callers only construct the model and never call the new method, so nothing they see changes.

Take a camera with counters A and B, where A's id is among the opposite direction's counters. The first load builds B as available and `AvailableLines` is 1. If B is then taken for the opposite direction elsewhere, the current model still shows B as available with a count of 1. After a rebuild, B is built as not available and the count is 0. Without the reset, simply rerunning `Init` on the earlier data would have pushed the count to 2, which is the case a test should cover along with the no-op during loading.

@@ -62,9 +62,27 @@
             set => SetProperty(ref _selectedLines, value);
         }
 
+        /// <summary>
+        /// Rebuilds the tree and the available count from fresh service data. Does nothing while a
+        /// load is still in progress.
+        /// </summary>
+        public async Task Reload()
+        {
+            if (!IsLoaded)
+            {
+                // The constructor's load or an earlier reload is still running.
+                return;
+            }
+
+            IsLoaded = false;
+            await Init();
+        }
+
         private async Task Init()
         {
             TreeItems.Clear();
+            // Init also runs on Reload, so the count starts over together with the tree.
+            AvailableLines = 0;
             // Requires ConfigModel.Region with an Id. Both service calls run off the UI thread.
             var associations = await Task.Run(() => _sharedObject.ServiceActions.GetCameraAssociations());
             var availableCounters = await Task.Run(() => _sharedObject.ServiceActions.GetCounters(!_isIn, ConfigModel.Region.Id.Value));
@@ -82,7 +100,7 @@
                     var isAvailable = !selectedIds.Any(id => id == counter.AnalyticId);
                     if (isAvailable)
                     {
-                        // Never reset here. Init runs once, from the constructor.
+                        // Reset at the top of Init, so a reload counts from zero.
                         ++AvailableLines;
                     }
                     var treeCounter = new TreeItem(counter.Name, isAvailable, new CounterModel(counter, association.Camera));
